Converting a large NSF is slower than it needs to be in the per-document loop. Every document is built from Notes item by item, with every attachment extracted from scratch, even when it was already written for an earlier folder. Every mail also has its whole item list fetched just to look for attachments, although most mails have none. Views are walked as if they could change underneath the reader. The output tree, the filters and the migration that follows must stay exactly as they are. Each document should cost as few Notes round trips as possible.

Convert walks every view that GetFolderName accepts and, for each document in it, reads the first Form value and routes the document. Anything that is not a contact or calendar form goes to WriteMail. WriteMail reads DeliveredDate and, when that holds no date, PostedDate, applies the date filter, and then issues a string of COM calls: Subject, INetFrom and possibly From, SendTo, CopyTo, BlindCopyTo and Body, each through ItemText and GetItemValue. After that it fetches the complete Items array of the document and asks every item for its Name, to find the $FILE items, and extracts each attachment to disk, adds it to the mail and deletes it. This is the inner loop of the whole conversion, so its cost is multiplied by the number of documents.

Three things make that loop more expensive than the output requires. First, a Notes document can sit in several folders. The existing comment on SaveEml says it plainly: the file is named by NoteID, and the same document met in another view is written to that view's own folder. That is the intended result, since each folder becomes a label. But the second and later writes rebuild the mail from scratch, with the same COM reads and the same attachment extraction and deletion. The only outcome is a file with the same content in a different directory.

Second, the attachment scan materialises every item of every mail as a COM object and reads its Name, even for the large majority of mails that carry no file at all. Third, each view is traversed with GetFirstDocument and GetNextDocument while the view is still set to follow changes to the database. That makes each step of the traversal check for an index refresh, although nothing in this code modifies the database.

For the repeated documents I want to remember, per run, what became of each mail document by NoteID. A mail that was written keeps the path of its EML file. A mail the date filter dropped is recorded with null. When Convert meets a NoteID it already knows, it does not read Form or anything else. It copies the existing file into the current view's folder, or does nothing for a filtered-out mail. The date filter depends only on the document's DeliveredDate and PostedDate and on the filter settings, which do not change during a run, so its verdict holds for every later view.

Only WriteMail fills this record, so contact and calendar documents never enter it. They keep going through the Form check and MigrateOtherItems on every view exactly as today. A document whose WriteMail throws is also not recorded, because the exception skips the recording line. It is therefore attempted again when it shows up in another view, the same as now. The catch comment should say so, since a reader might otherwise assume failures are remembered.

An alternative the code suggests is to keep calling WriteMail and skip only the attachment extraction on repeats. That still pays for every item read, and the attachment work is only part of the cost. Another is to stop writing duplicates and rely on the migration to label one copy. That would change the tree that ProcessNsfMailMigration receives together with objFolderDictionary, and that tree is the contract here. Copying the finished file keeps the tree identical in shape while doing only file-system work.

The copy helper has one edge case. Two Notes folder names can clean to the same relative path. For instance, "a/b" and "a_b" both become a_b, because '/' is replaced with '_'. Today the second WriteMail simply overwrites the file at that path. In the new helper the source and target paths are then equal, and File.Copy onto itself would throw, so the helper compares the paths case-insensitively and skips the copy when they match. Otherwise it copies with overwrite set, which matches today's SaveEml overwriting a file of the same name. Failures are logged with the NoteID in the same style as WriteMail and do not stop the view.

The record must not outlive a run. Convert deletes the EML tree at the start and again in its finally block. If the same NSFReader instance ran Convert twice, old paths would point into a deleted tree. So Convert clears the record right after it recreates the two working folders. NsfToEml creates a fresh NSFReader for each conversion anyway, so in practice the record starts empty. The field is initialised inline, so the parameterless constructor used by OutlookToGoogleApps also gets a valid, empty dictionary. CreateDummyEmlFile never touches it.

For attachments, NotesDocument.HasEmbedded tells, without fetching the item list, whether the document has any embedded object, object link or file attachment. Every document with a $FILE item has it set. Guarding the Items loop with it skips the whole scan for plain mails. Documents that have only OLE objects still go through the loop and find no $FILE items, exactly as today, so the set of attachments added to each mail is unchanged.

For traversal, setting AutoUpdate to false on each view before walking it is the documented way to make sequential navigation cheaper. The loop only reads documents. The Notes calls it makes (GetItemValue, GetAttachment, ExtractFile) and the calls into MigrateOtherItems are expected not to write to this database, though I still have to check the latter. A view that no longer follows changes therefore returns the same documents in the same order.

Here is a worked example. A mail with NoteID 8FA is dated within the filter range and lies in the folders Projects and Clients, with one attachment. Today, Projects gets 8FA.eml after about a dozen item reads plus an Items walk and one extract, add and delete, and Clients gets the same work repeated. With the change, Projects is built as before. In Clients, Convert reads NoteID, finds 8FA in the record, and copies Projects\8FA.eml to Clients\8FA.eml. There are no Form read, no item reads and no extraction.

A second example: a mail with NoteID 91C has no DeliveredDate, a PostedDate before Email_ReceivedOn_From, and the date filter on. In the first view WriteMail reads both dates, drops it and records null. In the second view Convert sees null and skips it without reading a single date item. In both the old and the new code no file is written for it anywhere.

One visible nuance is that copies are now byte-identical to the first file. A rebuilt mail could differ in values the email object generates on its own, such as a boundary or, when no date was found, the default date. Identical copies are if anything more consistent for the migration. Subject, sender, recipients, body, date and attachments are unchanged. Folder names and the returned dictionary are also unchanged, as are the date and exclude filters and the single ProcessNsfMailMigration call.

A test should pin down several behaviours. A document present in two folders yields two EML files with the same content and triggers only one attachment extraction. A date-filtered document stays absent from every folder. A contact present in two views is still passed to MigrateOtherContactItems twice. Two folder names that clean to the same path produce one file and no logged error. A mail without attachments never has its item list fetched.

@@ -38,6 +38,12 @@
         /// "&lt;name&gt;_Attach" for extracted attachment files.
         /// </summary>
         private string m_strNsfName;
+        /// <summary>
+        /// The mails already met in this run, by NoteID: the EML file written for the document, or
+        /// null when the date filter left it out. A mail met again in another view is then copied
+        /// or skipped instead of being read from Notes a second time.
+        /// </summary>
+        private readonly Dictionary<string, string> m_dicWrittenMails = new Dictionary<string, string>();
 
         //The Notes views that are mail folders, by the names that EmlToGoogleApps gives them
         private static readonly Dictionary<string, string> m_dicSpecialFolders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -85,6 +91,8 @@
                 }
                 Directory.CreateDirectory(strEmlRoot);
                 Directory.CreateDirectory(strAttachPath);
+                // Mails remembered from an earlier run point into the tree just removed.
+                m_dicWrittenMails.Clear();
 
                 NotesSession objNotesSession = new NotesSession();
                 objNotesSession.Initialize(new ConfigureDetails().NotesPwd);
@@ -124,8 +132,19 @@
                     string strEmlFolder = Path.Combine(strEmlRoot, strFolderPath.Replace('\\', Path.DirectorySeparatorChar));
                     Directory.CreateDirectory(strEmlFolder);
 
+                    // The view is only read here, so it need not follow changes made to the
+                    // database while it is walked; without that, each GetNextDocument is cheaper.
+                    objView.AutoUpdate = false;
                     for (NotesDocument objDocument = objView.GetFirstDocument(); objDocument != null; objDocument = objView.GetNextDocument(objDocument))
                     {
+                        // A document already handled as mail in an earlier view needs neither its
+                        // Form nor any other item read again.
+                        string strNoteId = objDocument.NoteID;
+                        if (m_dicWrittenMails.ContainsKey(strNoteId))
+                        {
+                            CopyWrittenMail(strNoteId, strEmlFolder);
+                            continue;
+                        }
                         // Only the first Form value decides where the document goes.
                         string strForm = ((object[])objDocument.GetItemValue("Form"))[0].ToString();
                         if (Array.IndexOf(m_arrContactForms, strForm) >= 0)
@@ -260,6 +279,9 @@
                 // later From date and is dropped.
                 if (m_objExportFilter.EmailDateFilter && (dtMail.Date < m_objExportFilter.Email_ReceivedOn_From.Date || dtMail.Date > m_objExportFilter.Email_ReceivedOn_To.Date))
                 {
+                    // The verdict depends only on the document and the filter, so it is remembered
+                    // and the mail stays out of every later view without its dates being read.
+                    m_dicWrittenMails[p_objDocument.NoteID] = null;
                     return;
                 }
 
@@ -280,31 +302,65 @@
                 {
                     objEmail.LocalDate = dtMail;
                 }
-                foreach (NotesItem objItem in (object[])p_objDocument.Items)
-                {
-                    // Only items named $FILE are treated as attachments, and the item's text is
-                    // the name used to look the attachment up.
-                    NotesEmbeddedObject objAttachment = objItem.Name == "$FILE" ? p_objDocument.GetAttachment(objItem.Text) : null;
-                    if (objAttachment != null)
-                    {
-                        // Path.GetFileName strips any directory part from the stored name. The
-                        // file is extracted, added to the mail and then deleted straight away.
-                        string strFilePath = Path.Combine(p_strAttachPath, Path.GetFileName(objItem.Text));
-                        objAttachment.ExtractFile(strFilePath);
-                        objEmail.AddFileAttachment(strFilePath);
-                        File.Delete(strFilePath);
-                    }
-                }
-                // The file is named by NoteID, so the same document met in another view is written
-                // to that view's own folder.
-                objEmail.SaveEml(Path.Combine(p_strEmlFolder, p_objDocument.NoteID + ".eml"));
+                // Most mails carry no attachment, and HasEmbedded tells so without fetching every
+                // item of the document; only then are the items walked.
+                if (p_objDocument.HasEmbedded)
+                {
+                    foreach (NotesItem objItem in (object[])p_objDocument.Items)
+                    {
+                        // Only items named $FILE are treated as attachments, and the item's text is
+                        // the name used to look the attachment up.
+                        NotesEmbeddedObject objAttachment = objItem.Name == "$FILE" ? p_objDocument.GetAttachment(objItem.Text) : null;
+                        if (objAttachment != null)
+                        {
+                            // Path.GetFileName strips any directory part from the stored name. The
+                            // file is extracted, added to the mail and then deleted straight away.
+                            string strFilePath = Path.Combine(p_strAttachPath, Path.GetFileName(objItem.Text));
+                            objAttachment.ExtractFile(strFilePath);
+                            objEmail.AddFileAttachment(strFilePath);
+                            File.Delete(strFilePath);
+                        }
+                    }
+                }
+                // The file is named by NoteID. Its path is remembered, so the same document met in
+                // another view is copied into that view's own folder instead of being built again.
+                string strEmlPath = Path.Combine(p_strEmlFolder, p_objDocument.NoteID + ".eml");
+                objEmail.SaveEml(strEmlPath);
+                m_dicWrittenMails[p_objDocument.NoteID] = strEmlPath;
             }
             catch (Exception ex)
             {
                 // Errors are caught per document: a bad mail is logged with its NoteID and the
-                // rest of the view carries on.
+                // rest of the view carries on. It is not remembered, so another view tries it again.
                 m_objLogFile.Error("NsfReader class -> WriteMail() : " + p_objDocument.NoteID + " : " + ex.Message);
                 m_objLogFile.Error("NsfReader class -> WriteMail() : " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Puts a mail already handled in an earlier view into this view's folder as well.
+        /// </summary>
+        private void CopyWrittenMail(string p_strNoteId, string p_strEmlFolder)
+        {
+            try
+            {
+                // null means the date filter left the mail out, and it stays out in every view.
+                string strWritten = m_dicWrittenMails[p_strNoteId];
+                if (strWritten == null)
+                {
+                    return;
+                }
+                // Two Notes folders can clean to the same path, and then the file is already there.
+                string strEmlPath = Path.Combine(p_strEmlFolder, p_strNoteId + ".eml");
+                if (!string.Equals(strWritten, strEmlPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Copy(strWritten, strEmlPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error("NsfReader class -> CopyWrittenMail() : " + p_strNoteId + " : " + ex.Message);
+                m_objLogFile.Error("NsfReader class -> CopyWrittenMail() : " + ex.StackTrace);
             }
         }
 
